GetAll is the main way callers query the in-memory persistence layer, and it is probably called often. Each call stacks two LINQ iterators over the cache, creates a fresh lambda closure around the compiled predicate, and reads every matching entry's Content twice. The filtered and unfiltered paths also repeat the same projection. I'd like GetAll to walk the cache once per call with less overhead, while returning exactly what it returns today: the same pairs, in the same order, as a snapshot that later cache changes do not affect, and with predicate exceptions still propagating.

GetAll has two branches. When a predicate is supplied, it compiles the expression and then runs a LINQ chain over `_memoryCache.GetAllEntries()`. The chain is a `Where` whose lambda calls the compiled `condition` on `x.Value.Content`, then a `Select` that builds a new `KeyValuePair` from `x.Key` and `x.Value.Content` again, then `ToList`. Without a predicate, the same `Select` and `ToList` run with no filter. Both branches return a list, and the comment explains why: the list is a snapshot.

The work per call is larger than it needs to be. Every filtered call allocates a closure that captures `condition`, a `Where` iterator and a `Select` iterator. Each element then passes through two iterator `MoveNext` calls and two delegate invocations before it reaches the list. For a match, `Content` is read through the cache wrapper twice, once to test and once to copy. The projection code also appears twice, which means the two paths can drift apart.

I plan to make GetAll compile the predicate only when one is given, leaving a nullable `Func<ApiPersistanceLayerEntry, bool>`, and hand that delegate to one private method. That method walks `GetAllEntries()` with a plain `foreach`, reads `Content` once into a local, tests it when a condition exists, and adds the pair to a `List` it returns. With one loop, one list and no closures, the per-element cost drops to a single delegate call when filtering and to nothing beyond the copy when not. I keep `var` for the loop variable so I don't have to restate the cache's element type. The loop only uses `Key` and `Value.Content`, which the current lines already use.

I also considered pre-sizing the list from the source's count using `TryGetNonEnumeratedCount`. If the cache is backed by a concurrent dictionary, which is likely given the concurrency import, reading `Count` takes every bucket lock. That could cost more than the list growth it saves, so I leave the list at its default size. The other approach the code suggests is reusing compiled predicates across calls. That touches expression identity and lifetime, which is a different concern from the loop overhead, so I leave `Compile` where it is. The comment changes to say the compilation happens once per call.

Observable behaviour does not change. The return is still a `List` typed as `IEnumerable`, and it is filled eagerly, so the snapshot guarantee in the comment still holds. I move that comment into the helper, next to the list it describes. Elements keep the cache's enumeration order. An exception thrown by the compiled predicate still escapes GetAll, and it now does so from the `foreach` instead of from inside `ToList`. A null predicate still returns every entry. The only difference is the number of `Content` reads per matching element, one instead of two, and that matters only if the getter has side effects, which a content property should not have.

Take a cache holding keys "a", "b" and "c", and a predicate that matches only the entry under "b". Today the `Where` lambda reads `Content` for all three, the `Select` reads it again for "b", and `ToList` returns `[("b", entryB)]`. That is four `Content` reads and two iterators. With the new loop, `Content` is read three times, "b" is added directly, and the result is the same `[("b", entryB)]`. With no predicate, both versions return `[("a", entryA), ("b", entryB), ("c", entryC)]` in the cache's enumeration order. The new path just skips the `Select` iterator and its closure.

Nothing else in the class needs to change. `Remove`, `TryGetValue` and `TryRemove` already unwrap a single entry without LINQ. The helper is private, so the driver's public surface stays as it is.

A test should cover GetAll with no predicate, with a predicate that matches a subset, and with one that matches nothing. Each case should check both keys and entry references. The test should also confirm that adding to the cache after GetAll returns does not change the list already returned, and that a predicate which throws still surfaces its exception to the caller.

@@ -27,16 +27,10 @@
         }
         public IEnumerable<KeyValuePair<string, ApiPersistanceLayerEntry>> GetAll(Expression<Func<ApiPersistanceLayerEntry, bool>>? predicate = null)
         {
-            if (predicate is not null)
-            {
-                // The expression is compiled on each call, then tested against the unwrapped entry
-                // of each cached item.
-                var condition = predicate.Compile();
-                // ToList returns a snapshot, so later cache changes do not alter the returned
-                // sequence.
-                return _memoryCache.GetAllEntries().Where(x => condition(x.Value.Content)).Select(x => new KeyValuePair<string, ApiPersistanceLayerEntry>(x.Key, x.Value.Content)).ToList();
-            }
-            return _memoryCache.GetAllEntries().Select(x => new KeyValuePair<string, ApiPersistanceLayerEntry>(x.Key, x.Value.Content)).ToList();
+            // The expression is compiled once per call, then tested against the unwrapped entry
+            // of each cached item in the same pass that copies the matches out.
+            var condition = predicate?.Compile();
+            return CopyEntries(condition);
         }
 
         public bool Remove(string key, out ApiPersistanceLayerEntry? entry)
@@ -67,5 +61,22 @@
             entry = e?.Content;
             return result;
         }
+
+        private List<KeyValuePair<string, ApiPersistanceLayerEntry>> CopyEntries(Func<ApiPersistanceLayerEntry, bool>? condition)
+        {
+            // The list is a snapshot, so later cache changes do not alter the returned
+            // sequence.
+            var result = new List<KeyValuePair<string, ApiPersistanceLayerEntry>>();
+            foreach (var item in _memoryCache.GetAllEntries())
+            {
+                // Content is unwrapped once per item and reused for both the test and the copy.
+                var content = item.Value.Content;
+                if (condition is null || condition(content))
+                {
+                    result.Add(new KeyValuePair<string, ApiPersistanceLayerEntry>(item.Key, content));
+                }
+            }
+            return result;
+        }
     }
 }
